The main dev menu closes itself as soon as one of its buttons opens a submenu. When you come back to it, every entry looks the same, so nothing tells you which submenu you were just in. That is tiresome when you hop between the menu and one submenu over and over.

Whenever the menu is shown, the entry last opened from it should carry a small mark after its label. The mark should be changeable in the inspector, and clearing it should turn it off. Nothing is marked before the first choice, and it need not survive a restart.

The menu builds its buttons once, on the first show, when `inspectorScrollPanels` is still null. While it does so, it writes `pair.Key` into each button's `Text` and then lets go of that component. The listener does nothing except call its captured `action`. So the labels are fixed from the first show onwards, and the menu keeps no record of what was clicked. That is the whole cause of the gap: there is neither a memory of the last choice nor a handle on the labels that could display it.

The need follows from how the menu is used. The header comment says each button hides this menu after opening its submenu, so the menu goes away with every choice. `DevPanel` keeps a back button active for every menu that is not a `MainDevMenu`, and that button probably leads back here. Someone who is repeatedly checking one submenu therefore sees this list many times, and each time it gives no hint of where they came from.

I need two pieces of state. One is the name of the entry opened last, which stays null until a first click. The other is a map from entry name to its `Text`, filled while the buttons are built. The entry name is already the key of the `buttons` dictionary, so it is unique and can serve both as the identity of an entry and as its plain label. Keeping the plain name apart from the displayed text matters, because otherwise a second show could append the mark to a label that already has it.

The natural place to record the choice is the shared listener, not each entry's own action. The listener already wraps every action, so one assignment there covers all the entries, and any entry added later gets the behaviour without extra work. I put the assignment after `action()`. If opening a submenu throws, the name is not recorded, and the mark stays on the entry that really did open last.

I considered changing the label straight from the click, but that would alter the text while the menu is on its way out, which could show as a flicker if hiding is animated. Writing the labels in `OnShowing`, after the block that may call `Init`, avoids this. It also means a single method sets the text on the first show and on every later one, so `Init` no longer needs to assign it. Reordering the entries so that the last one comes first would be another way to show the same thing, but it would move buttons people reach for by position, so I prefer to leave the order alone.

For the mark itself I use a short suffix in a serialized string that defaults to " *". A suffix leaves the button's colours and font as the prefab sets them, and a short one is unlikely to make a label wrap. Unity keeps a field initializer when existing serialized data has no value for that field, so menus already set up should get the default without being touched. Clearing the field appends an empty string, which gives the plain name again, so no separate switch is required.

Take one round trip as an example. Today the first show has the label "Console", and after clicking it and coming back the label is still "Console". With the new lines the first show also gives "Console", because the remembered name is null and matches no key. After the click and the return, it reads "Console *" while the other entries keep their plain names. If a different entry is opened next, the following show gives that one the suffix and sets "Console" back to its bare name, since every label is rewritten from its key.

There are a few edges to consider. If the scroll panels object were ever destroyed, the null check would send us through `Init` again, so I store each `Text` through the indexer; that replaces a stale reference, where `Add` would throw on the duplicate key. A submenu opened by some route other than these buttons is not recorded, which fits the meaning of "last opened from this menu". The memory lives in the component, so it lasts as long as that instance does, and I see no reason to write a dev convenience to saved preferences.

A play mode test should pin down that no label is marked on the first show, that exactly one is marked after a click and a second show, and that the mark moves when another entry is chosen. It should also show the menu twice in a row without a click, to prove that the suffix does not pile up, and run once with an empty mark to confirm that all labels stay plain.

@@ -2,11 +2,13 @@
  * Shows the entry dev menu with three buttons that open the console, general and bingo dev menus
  * through DevPanel. Each button then hides this menu, so only the chosen submenu stays open. The
  * panels are instantiated under this menu's own RectTransform on first show, and Init builds the
- * buttons once.
+ * buttons once. On every show, the entry that was opened last from this menu carries a mark after
+ * its label.
  */
 namespace Assets.Scripts.UI.Dev
 {
     using System;
+    using System.Collections.Generic;
     using TalreBex.DynamicLayout;
     using TalreBex.UI.Canvas;
     using UnityEngine;
@@ -25,6 +27,16 @@
         [SerializeField]
         private InspectorScrollPanels inspectorScrollPanelsPrfab;
 
+        // Appended to the label of the entry opened last. Leave it empty to turn the mark off.
+        [SerializeField]
+        private string lastOpenedMark = " *";
+
+        // Label components by entry name, kept so that the mark can move from one to another.
+        private readonly Dictionary<string, Text> buttonTexts = new Dictionary<string, Text>();
+
+        // Name of the entry opened last from this menu, null until the first choice.
+        private string lastOpenedEntry;
+
         protected override void OnShowing()
         {
             base.OnShowing();
@@ -35,11 +47,24 @@
                 inspectorScrollPanels = InspectorScrollPanels.InstantiateFromPrefab(inspectorScrollPanelsPrfab, GetComponent<RectTransform>());
                 Init();
             }
+
+            RefreshButtonTexts();
+        }
+
+        // Runs on show and not on click, so the labels never change while the menu is hiding.
+        // Each label is rebuilt from its entry name, so the mark cannot pile up.
+        private void RefreshButtonTexts()
+        {
+            foreach (var pair in buttonTexts)
+            {
+                var isLastOpened = pair.Key == lastOpenedEntry;
+                pair.Value.text = isLastOpened ? pair.Key + lastOpenedMark : pair.Key;
+            }
         }
 
         private void Init()
         {
-            var buttons = new System.Collections.Generic.Dictionary<string, Action>
+            var buttons = new Dictionary<string, Action>
             {
                 {
                     "Console",
@@ -69,16 +94,21 @@
             };
 
             // Buttons are added to one panel in the dictionary's enumeration order, and each
-            // listener invokes its own captured action.
+            // listener invokes its own captured action and then remembers its entry. The label
+            // texts are set by RefreshButtonTexts.
             var panel = inspectorScrollPanels.AddInspectorPanel();
             foreach (var pair in buttons)
             {
+                var entry = pair.Key;
                 var action = pair.Value;
                 var button = panel.AddButton();
                 var unityButton = button.GetComponent<Button>();
-                unityButton.onClick.AddListener(() => { action(); });
-                var buttonText = button.GetComponentInChildren<Text>();
-                buttonText.text = pair.Key;
+                unityButton.onClick.AddListener(() =>
+                {
+                    action();
+                    lastOpenedEntry = entry;
+                });
+                buttonTexts[entry] = button.GetComponentInChildren<Text>();
             }
         }
     }
